Tidy up SaveMoneyKPI so that each rule in it is stated once. Today the current-month range is picked by two separate branches, the null check and quote doubling are written out twice, a nested catch returns exactly what the surrounding one returns, and one SQL variable serves first for the delete and then for the insert batch. A reader has to compare these copies to learn that they agree, and a later fix can easily miss one. Nothing a caller sees may change: same periods, same stored rows, same statement order, same flag and msg.

SaveMoneyKPI does a simple job: read the plan type and the period type, work out a date range, delete the user's rows for that range, and insert one row per detail. The method reads longer than that because several decisions are made twice. None of the copies disagree today, so this is not a bug. The cost is that I have to check that they agree each time I read it, and anyone changing one copy has to know about the other.

The period chain is the clearest case. It tests strdataType against 1 and calls GlobalView.GetMonthBeginEndDate, then tests 2, 3 and 4, and finally has an else that calls GetMonthBeginEndDate again with the same arguments. The first branch therefore decides nothing that the else does not already decide. I can start the chain at 2 and let 1 fall through to the end.

Taking datetype 1 as an example, the present lines match the first test and call GetMonthBeginEndDate. Under the new lines 1 fails the tests for 2, 3 and 4, reaches the else, and makes the same call with the same two ref strings. With 7 the path is the else both before and after. The number itself still goes into the DateType column through strdataType.ToString(), so a row saved with 1 stores 1 and a row saved with 7 stores 7.

Dropping the explicit test for 1 has one drawback: a reader may wonder where 1 went. The comment above the parse still says that 1 means the current month and that other numbers fall back to it, and it stays true word for word. I also want a short remark inside the else, because that is where someone looking for 1 ends up. Turning the chain into a switch with a shared default is the obvious alternative, but it would rewrite branches that are fine as they are.

The second duplicate is the text handling. The plan type and the project name each go through the same three steps: check for null, replace each single quote with two, assign back to the same variable. I want that in one private static method in the class, along with the comment that explains the doubling. The method returns null for null, because that is what both call sites effectively do now by skipping the replacement.

A type of O'Neil shows that the rule is unchanged. The present lines turn it into O''Neil, and the new method does the same single Replace, so the delete and the inserts carry the same literal as before. If GetPNameByID returns null for some pid, sPname is null today, and string concatenation turns that into an empty value between the quotes. Passing null through the new method gives the same empty value, so the stored PName does not change.

One detail needs care because data is dynamic. I keep the assignment of data.type to a string variable as its own statement and pass that variable on, rather than handing data.type straight to the new method. The conversion from dynamic to string then happens exactly where and how it does now, and the call is bound at compile time. The same goes for the period number, which still comes from the same int.Parse expression; only the separate declaration with a zero in it goes away.

The third duplicate is the error handling around the inserts. The inner try catches Exception and returns an object with flag false and an empty msg. The outer try also catches Exception and returns an object with the same two members and the same values. No work happens in the inner catch, and when it fires nothing later in the method runs. Without the inner pair the exception simply travels one level further and produces the same answer.

Suppose a detail row has the planvalue abc. decimal.Parse throws inside the loop, the inner catch takes it, and the caller gets flag false with an empty msg. Under the new lines the outer catch takes it and returns the same thing. In both versions the delete has already run by then, and the comment that says so stays where it is. Whether the delete and the inserts should succeed or fail together is a separate question about behaviour, and I leave it out of this work.

The last point is strSQL. It first holds the delete, then has to be blanked before the loop, because the loop appends to it; forget the blanking and the delete text would be sent again at the front of the batch. Two variables, each declared where it is used, remove that dependency. The insert text starts empty because it is new, and the check that skips the query when there are no detail rows keeps its meaning. Declaring sPname inside the loop follows the same idea, since no value of it is needed from one row to the next.

I considered going further, for instance moving the whole period choice or the building of the insert text into methods of their own. Each would have a single caller here, so it would shift lines around without removing a repeated rule. The signature has to stay as it is in any case, since the user controller passes the result of SaveMoneyKPI straight to Json. The members flag and msg, their order and their values therefore stay untouched.

Because the aim is no visible change, a test should compare outcomes. I would pin datetype 1 and 7 to the same date range with different DateType values, a type containing a quote, an empty details list that deletes and inserts nothing, a null details that does the same, and an unparsable planvalue that gives flag false. The method creates its own TDataAccess, so such tests probably need a real database behind them; that still has to be checked before writing them.

@@ -23,28 +23,15 @@
             try
             {
                 TDataAccess DataLink = new TDataAccess();
-                string strSQL = "";
                 string sBegin = "";
                 string sEnd = "";
-                string JHlx = "";
-                int strdataType = 0;
-                string sPname = "";
-                JHlx = data.type;
-                if (JHlx != null)
-                {
-                    // Doubling single quotes lets the value sit inside a SQL string literal, so
-                    // O'Neil becomes O''Neil.
-                    JHlx = JHlx.Replace("'", "''");
-                }
+                string JHlx = data.type;
+                JHlx = EscapePlanText(JHlx);
                 // A value of 1 means the current month, 2 the previous month, and 3 and 4 use the
                 // GlobalView Sunday/Saturday helpers. Any other number, such as 7, falls back to
                 // the current month. Non-numeric input throws and reaches the outer catch.
-                strdataType = int.Parse(data.datetype.ToString());
-                if (strdataType == 1)
-                {
-                    GlobalView.GetMonthBeginEndDate(ref sBegin, ref sEnd);
-                }
-                else if (strdataType == 2)
+                int strdataType = int.Parse(data.datetype.ToString());
+                if (strdataType == 2)
                 {
                     GlobalView.GetPreMonthBeginEndDate(ref sBegin, ref sEnd);
                 }
@@ -58,39 +45,31 @@
                 }
                 else
                 {
+                    // 1 ends up here as well, together with every number not tested above.
                     GlobalView.GetMonthBeginEndDate(ref sBegin, ref sEnd);
                 }
                 // The delete runs before the inserts, so saving replaces rows rather than adding
                 // to them. It also runs when details is null, which leaves the period empty.
-                strSQL = "delete from KeyDesktopPlan where A0188=" + user.UserID.ToString() + " and PlanType='" + JHlx + "' and DateBegin='" + sBegin + "' and DateEnd='" + sEnd + "'";
-                DataLink.ExecuteNonQuery(strSQL);
+                string strDelete = "delete from KeyDesktopPlan where A0188=" + user.UserID.ToString() + " and PlanType='" + JHlx + "' and DateBegin='" + sBegin + "' and DateEnd='" + sEnd + "'";
+                DataLink.ExecuteNonQuery(strDelete);
                 if (data.details != null)
                 {
                     // If an insert fails here, the delete above has already been executed.
-                    try
+                    string strInsert = "";
+                    foreach (var row in data.details)
                     {
-                        strSQL = "";
-                        foreach (var row in data.details)
-                        {
-                            int pid = row.pid;
-                            sPname = GlobalProject.GetPNameByID(pid.ToString());
-                            if (sPname != null)
-                            {
-                                sPname = sPname.Replace("'", "''");
-                            }
-                            // Invariant culture makes "12.5" parse and print with a dot whatever
-                            // the server locale.
-                            decimal planValue = decimal.Parse((string)row.planvalue.ToString(), CultureInfo.InvariantCulture);
-                            strSQL += " insert into KeyDesktopPlan (A0188,PlanType,DateType,DateBegin,DateEnd,PID,PName,PlanValue) values (" + user.UserID.ToString() + ",'" + JHlx + "'," + strdataType.ToString() + ",'" + sBegin + "','" + sEnd + "'," + pid.ToString() + ",'" + sPname + "'," + planValue.ToString(CultureInfo.InvariantCulture) + ")";
-                        }
-                        // With no detail rows the batch stays empty, so no query is sent.
-                        if (strSQL.Trim() != "")
-                        {
-                            DataLink.ExecuteNonQuery(strSQL);
-                        }
+                        int pid = row.pid;
+                        string sPname = EscapePlanText(GlobalProject.GetPNameByID(pid.ToString()));
+                        // Invariant culture makes "12.5" parse and print with a dot whatever
+                        // the server locale.
+                        decimal planValue = decimal.Parse((string)row.planvalue.ToString(), CultureInfo.InvariantCulture);
+                        strInsert += " insert into KeyDesktopPlan (A0188,PlanType,DateType,DateBegin,DateEnd,PID,PName,PlanValue) values (" + user.UserID.ToString() + ",'" + JHlx + "'," + strdataType.ToString() + ",'" + sBegin + "','" + sEnd + "'," + pid.ToString() + ",'" + sPname + "'," + planValue.ToString(CultureInfo.InvariantCulture) + ")";
                     }
-                    catch (Exception)
-                    { return new { flag = false, msg = "" }; }
+                    // With no detail rows the batch stays empty, so no query is sent.
+                    if (strInsert.Trim() != "")
+                    {
+                        DataLink.ExecuteNonQuery(strInsert);
+                    }
                 }
 
                 return new { flag = true, msg = "" };
@@ -100,5 +79,12 @@
                 return new { flag = false, msg = "" };
             }
         }
+
+        // Doubling single quotes lets the value sit inside a SQL string literal, so
+        // O'Neil becomes O''Neil. Null stays null and concatenates as an empty value.
+        private static string EscapePlanText(string text)
+        {
+            return text == null ? null : text.Replace("'", "''");
+        }
     }
 }
